The execution history on the photo-inspection detail screen cannot be trusted after a bad connection. A reload empties the list before asking the server, so a failure leaves a blank history and no message, as if no check had ever been recorded. Overlapping reloads can show every check twice, and loading more keeps moving past the end.

Rows should stay until a fresh answer replaces them, and failures of the first load, a refresh or loading more should be reported to the user. Late answers must not disturb newer rows. Loading more should continue only from rows on screen, and stop at the end until the next reload.

The history list has one loader today, GetActivityCheckListAsync, and it serves both the first page and later pages. For page 1 it calls ExecutionItems.Clear() before the request goes out. Whatever happens next, the old rows are gone. If the request throws, the catch tracks the exception, invokes an optional failureAction and returns normally, so the caller never learns that anything went wrong.

That matters because an empty history already has a meaning here: nobody has recorded a check. Take an activity with three checks on screen and a pull-to-refresh that times out. Under the present lines the list goes from 3 rows to 0, the indicator stops and no message appears. An inspector could reasonably conclude that the work has not been done and submit it again. With the new lines the 3 rows stay and a toast gives the reason.

The early clear also causes duplicates. Two reloads that overlap, say the initial load and an impatient pull, both clear at the start and both append when they answer. With three checks on the server that ends as 6 rows. Clearing and filling in one step after the await removes this: whichever answer is applied replaces everything, so the result is 3 rows in any order of arrival.

Replacing at the end still leaves the question of which answer is newest. I number reloads as they start, in _startedReloads, and remember the number of the one on screen in _shownReload. A reload whose number is lower than the shown one is dropped. If reload 2 answers first and reload 1 arrives later, 1 is less than 2, so it is ignored. If reload 1 answers first it is shown and then replaced by reload 2. I prefer this to accepting only the latest started reload, because then a good answer from reload 1 would be thrown away even when reload 2 goes on to fail.

The page counter has a related weakness. LoadMoreCommand raises CurrentPage before the request and passes a callback that lowers it if the request throws. An empty page does not throw, so the counter stays raised. The page size passed is int.MaxValue, so the first answer probably holds the whole history and every later page is empty. Loading more three times therefore takes CurrentPage from 1 to 4 with nothing added to the list, and each attempt costs a request.

The callback is also fragile next to a refresh. If page 2 is in flight, RefreshCommand sets CurrentPage to 1, and when page 2 then fails the callback takes it to 0. I would rather make the counter describe what is on screen: it changes only when rows have been put in the list. Then there is nothing to undo, and failureAction can go.

For the end of the list I keep a private flag, _hasMoreItems. It starts false, becomes true when a reload brings at least one row, and becomes false when a later page comes back empty. With three checks, the first attempt to load more asks for page 2, finds nothing and clears the flag, and the second sends nothing. CurrentPage stays at 1 throughout. The next successful reload sets the flag again. Starting at false also means that page 2 is never requested before page 1 has been shown, which would otherwise produce a history with its beginning missing.

A page answer can be overtaken too. When loading more starts, it records _shownReload, and if that has changed by the time the answer arrives, the rows belong to a list that is no longer there and are discarded. If a reload is merely pending, the page is appended and the reload then replaces it and puts CurrentPage back to 1. Both orders end in a consistent list. Plain ints are enough for this, because the continuations probably all resume on the UI thread, as the existing direct changes to ExecutionItems already require.

I considered shrinking the page size so that paging really pays off, and decided against it. That is only safe if the page is wired to ask for more rows, which still has to be checked. If it is not, a smaller size would silently hide older checks. The request keeps its query and its int.MaxValue; only how the answer is handled changes.

I split the loader into three methods: one that fetches a page and builds its rows, one that reloads, and one that continues. Building the rows completely before touching ExecutionItems closes another gap. Today, if the second of three checks fails during conversion, for instance because its Photos is null, the first is already in the list and the user sees 1 row of 3. In the new arrangement the exception leaves the old rows untouched and is reported. A null answer from the service still counts as no rows, as it does now, so a successful but empty reload still empties the list.

Reporting is done by the callers, because each has its own indicator to take down first. The two loading methods return null when there is nothing to say and the message otherwise. RefreshCommand hides its dialog or indicator and then shows the toast, LoadMoreCommand releases IsBusy first, and Initialize hides the loading dialog. Showing the toast inside the loader would put it underneath a dialog that is still open. A failure that has been overtaken by a newer reload is tracked but not shown, since the rows on screen are already more recent.

For the text, Initialize and Submit contain the same choice between server details and GetPromptMessage(). The history needs that choice as well, so I move it into one helper and use it in all three places; the wording of those two catches stays the same. For other exceptions, or if the prompt turns out empty, the history falls back to a fixed sentence, which also guarantees that a failure never returns null or empty text and passes for success.

Initialize deserves care because it runs the detail and the history together. The detail call still starts first, and only it can throw into the catches. If the detail fails, its toast is the only one, so the user does not get two messages at once. If only the history fails, its message appears while the customer and the detail rows stay. The page sets Id, BillTypeId and CustomerId and then calls Initialize without awaiting it, and that keeps working. When any of the three is 0, no request for the history goes out and no message about it appears, as today.

Tests should pin down these sequences: a failed reload over 3 rows keeps 3 and returns a message; a successful empty reload gives 0 rows and no message; two reloads answering in either order leave one copy of each check, from the later reload if both succeed; an empty page 2 leaves CurrentPage at 1 and stops further requests until a reload; a failed page 2 is requested again as page 2; and a page that answers after a newer reload adds nothing. The services are probably hard to substitute in this class, so some of these may first have to be exercised by hand with the network switched off.

@@ -4,7 +4,8 @@
  * and submits a new check result. Id, BillTypeId and CustomerId must be set before Initialize,
  * which loads the customer first and then fetches the activity detail and the first page of checks
  * at the same time. RefreshCommand and a successful Submit refill the check list from page 1, and
- * LoadMoreCommand extends it; LoadMoreCommand and Submit share the IsBusy flag. A
+ * LoadMoreCommand extends it; a request that fails keeps the rows already shown and is reported in
+ * a toast. LoadMoreCommand and Submit share the IsBusy flag. A
  * CollectionChanged handler keeps the first and last flags on the execution items current as the
  * list changes.
  */
@@ -46,16 +47,28 @@
         /// </summary>
         public ObservableCollection<ActivityDetailItemModel> DetailItems { get; } = new ObservableCollection<ActivityDetailItemModel>();
         /// <summary>
-        /// Execution history rows. The list is cleared when page 1 is requested and appended to for
+        /// Execution history rows. The rows are replaced when page 1 has arrived and appended to for
         /// later pages.
         /// </summary>
         public ObservableCollection<ActivityExecutionItemModel> ExecutionItems { get; } = new ObservableCollection<ActivityExecutionItemModel>();
 
         /// <summary>
-        /// The 1-based page of the check list last requested. RefreshCommand resets it to 1, and
-        /// LoadMoreCommand advances it and rolls it back when the request throws.
+        /// The 1-based page of the check list last put on screen. It changes only together with
+        /// ExecutionItems, so a failed or empty request for a later page leaves it alone.
         /// </summary>
         private int CurrentPage { get; set; } = 1;
+
+        /// <summary>
+        /// Reloads are numbered as they start, and _shownReload is the number of the one on screen.
+        /// Comparing the two tells whether an answer has been overtaken by a newer one.
+        /// </summary>
+        private int _startedReloads;
+        private int _shownReload;
+
+        /// <summary>
+        /// False until a reload brings rows, and again once a later page comes back empty.
+        /// </summary>
+        private bool _hasMoreItems;
 
         public PhotoInspectionDetailViewModel()
         {
@@ -88,8 +101,7 @@
 
         /// <summary>
         /// Id, BillTypeId and CustomerId identify the activity bill and the customer. They must be
-        /// set before Initialize, and GetActivityCheckListAsync does nothing while any of them is
-        /// 0.
+        /// set before Initialize, and the check list is not requested while any of them is 0.
         /// </summary>
         public long Id { get; set; }
 
@@ -205,8 +217,7 @@
 
         public ICommand RefreshCommand => new Command(async args =>
         {
-            // Resetting to 1 here makes a later LoadMoreCommand continue from page 2.
-            CurrentPage = 1;
+            string error;
 
             // A null argument, which Submit passes, shows a loading dialog. Any other argument
             // uses IsRefreshing instead.
@@ -214,7 +225,7 @@
             {
                 DialogService.ShowLoading("正在刷新...");
 
-                await GetActivityCheckListAsync(1);
+                error = await ReloadExecutionItemsAsync();
 
                 DialogService.HideLoading();
             }
@@ -222,9 +233,15 @@
             {
                 IsRefreshing = true;
 
-                await GetActivityCheckListAsync(1);
+                error = await ReloadExecutionItemsAsync();
 
                 IsRefreshing = false;
+            }
+
+            // The toast waits until the dialog or the indicator is gone.
+            if (error != null)
+            {
+                DialogService.Toast(error);
             }
         });
 
@@ -241,13 +258,16 @@
 
             IsBusy = true;
 
-            CurrentPage++;
-            // The rollback runs only when the request throws. For example, going from page 2 to
-            // page 3 and failing restores 2, so the next attempt asks for page 3 again. An empty
-            // page or an early return leaves the page advanced.
-            await GetActivityCheckListAsync(CurrentPage, () => CurrentPage--);
+            // CurrentPage advances only when rows were added. For example, failing on page 3
+            // leaves it at 2, so the next attempt asks for page 3 again.
+            var error = await LoadNextExecutionItemsAsync();
 
             IsBusy = false;
+
+            if (error != null)
+            {
+                DialogService.Toast(error);
+            }
         });
 
         #endregion
@@ -278,12 +298,20 @@
                 Longitude = customer.Longitude;
 
                 // The detail and the check list load concurrently. Only the detail call can throw
-                // out to the catches below, because GetActivityCheckListAsync handles its own
-                // errors.
-                await Task.WhenAll(
-                    GetActivityDetailAsync(),
-                    GetActivityCheckListAsync(1)
-                );
+                // out to the catches below, because ReloadExecutionItemsAsync returns its error as
+                // a message. When both fail, only the detail error is shown.
+                var detailTask = GetActivityDetailAsync();
+                var checksTask = ReloadExecutionItemsAsync();
+
+                await Task.WhenAll(detailTask, checksTask);
+
+                var checksError = await checksTask;
+
+                if (checksError != null)
+                {
+                    DialogService.HideLoading();
+                    DialogService.Toast(checksError);
+                }
             }
             catch (RequestFailedException ex)
             {
@@ -291,16 +319,7 @@
 
                 ex.Track();
 
-                // When the server supplies detail text, it is appended to the message. Otherwise
-                // the exception supplies its own prompt text.
-                if (ex.Error != null && string.IsNullOrEmpty(ex.Error.Details) == false)
-                {
-                    DialogService.Toast(ex.Message + "\r\n" + ex.Error.Details);
-                }
-                else
-                {
-                    DialogService.Toast(ex.GetPromptMessage());
-                }
+                DialogService.Toast(GetRequestFailedMessage(ex));
             }
             catch (DataNotFoundException ex)
             {
@@ -440,68 +459,141 @@
             }
         }
 
-        /// <summary>
-        /// Fetches one page of recorded checks and appends them as execution rows, passing
-        /// int.MaxValue as the page size. Any exception is tracked and swallowed, and then
-        /// failureAction lets the caller undo its page change.
-        /// </summary>
-        private async Task GetActivityCheckListAsync(int page, Action failureAction = null)
-        {
-            if (BillTypeId == 0 || Id == 0 || CustomerId == 0)
-            {
-                return;
-            }
-
-            // Because the list is cleared before the request, a failed or empty first page leaves
-            // the list empty instead of showing the earlier rows.
-            if (page == 1)
-            {
+        private bool HasExecutionKeys => BillTypeId != 0 && Id != 0 && CustomerId != 0;
+
+        /// <summary>
+        /// Requests page 1 and replaces the rows on screen once it has arrived. A failure keeps the
+        /// earlier rows. Returns the message to show, or null when there is nothing to report.
+        /// </summary>
+        private async Task<string> ReloadExecutionItemsAsync()
+        {
+            if (!HasExecutionKeys)
+            {
+                return null;
+            }
+
+            var reload = ++_startedReloads;
+
+            try
+            {
+                var items = await FetchExecutionItemsAsync(1);
+
+                // Reloads can answer out of order, and an older answer must not replace a newer one.
+                if (reload < _shownReload)
+                {
+                    return null;
+                }
+
+                _shownReload = reload;
+                _hasMoreItems = items.Count > 0;
+                CurrentPage = 1;
+
                 ExecutionItems.Clear();
-            }
+
+                foreach (var item in items)
+                {
+                    ExecutionItems.Add(item);
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                ex.Track();
+
+                return reload < _shownReload ? null : GetExecutionErrorMessage(ex, "执行情况加载失败，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Requests the page after CurrentPage and appends its rows. An empty page marks the end of
+        /// the history until the next reload. Returns the same kind of message as
+        /// ReloadExecutionItemsAsync.
+        /// </summary>
+        private async Task<string> LoadNextExecutionItemsAsync()
+        {
+            if (!_hasMoreItems || !HasExecutionKeys)
+            {
+                return null;
+            }
+
+            var shownReload = _shownReload;
+            var page = CurrentPage + 1;
 
             try
             {
-                // 执行情况
-                var query = new ActivityCheckQueryDto
-                {
-                    BillTypeID = BillTypeId,
-                    TableBillID = Id,
-                    StandardShopID = CustomerId
-                };
-
-                var checks = await _sfaService.GetActivityCheckListAsync(query, page, int.MaxValue);
-
-                // A null or empty result returns without calling failureAction.
-                if (checks == null || checks.Count <= 0)
-                {
-                    return;
-                }
-
-                foreach (var check in checks)
-                {
-                    // Each check becomes one row. Its status text comes from GetCheckResultText
-                    // using the check's own CheckType, and only the photo URLs are kept.
-                    var item = new ActivityExecutionItemModel
-                    {
-                        Title = check.CheckTypeName,
-                        Description = check.CheckRemark,
-                        UserName = check.UserName,
-                        UserAccount = check.UserAccount,
-                        Role = check.UserTypeName,
-                        Time = check.CheckTime,
-                        Result = GetCheckResultText(check.CheckStatus, check.CheckType),
-                        Photos = check.Photos.Select(t => t.PhotoUrl).ToList()
-                    };
-
+                var items = await FetchExecutionItemsAsync(page);
+
+                // The rows this page was meant to follow have been replaced in the meantime.
+                if (shownReload != _shownReload)
+                {
+                    return null;
+                }
+
+                if (items.Count == 0)
+                {
+                    _hasMoreItems = false;
+                    return null;
+                }
+
+                CurrentPage = page;
+
+                foreach (var item in items)
+                {
                     ExecutionItems.Add(item);
                 }
+
+                return null;
             }
             catch (Exception ex)
             {
                 ex.Track();
 
-                failureAction?.Invoke();
-            }
+                return shownReload != _shownReload ? null : GetExecutionErrorMessage(ex, "加载更多失败，请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// Fetches one page of recorded checks, passing int.MaxValue as the page size, and builds
+        /// its rows without touching ExecutionItems. A null result counts as an empty page, and
+        /// exceptions go to the caller.
+        /// </summary>
+        private async Task<List<ActivityExecutionItemModel>> FetchExecutionItemsAsync(int page)
+        {
+            // 执行情况
+            var query = new ActivityCheckQueryDto
+            {
+                BillTypeID = BillTypeId,
+                TableBillID = Id,
+                StandardShopID = CustomerId
+            };
+
+            var items = new List<ActivityExecutionItemModel>();
+            var checks = await _sfaService.GetActivityCheckListAsync(query, page, int.MaxValue);
+
+            if (checks == null)
+            {
+                return items;
+            }
+
+            foreach (var check in checks)
+            {
+                // Each check becomes one row. Its status text comes from GetCheckResultText
+                // using the check's own CheckType, and only the photo URLs are kept.
+                items.Add(new ActivityExecutionItemModel
+                {
+                    Title = check.CheckTypeName,
+                    Description = check.CheckRemark,
+                    UserName = check.UserName,
+                    UserAccount = check.UserAccount,
+                    Role = check.UserTypeName,
+                    Time = check.CheckTime,
+                    Result = GetCheckResultText(check.CheckStatus, check.CheckType),
+                    Photos = check.Photos.Select(t => t.PhotoUrl).ToList()
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -596,14 +688,7 @@
 
                 ex.Track();
 
-                if (ex.Error != null && string.IsNullOrEmpty(ex.Error.Details) == false)
-                {
-                    DialogService.Toast(ex.Message + "\r\n" + ex.Error.Details);
-                }
-                else
-                {
-                    DialogService.Toast(ex.GetPromptMessage());
-                }
+                DialogService.Toast(GetRequestFailedMessage(ex));
             }
             catch (Exception ex)
             {
@@ -642,6 +727,31 @@
             }
         }
 
+        /// <summary>
+        /// When the server supplies detail text, it is appended to the message. Otherwise the
+        /// exception supplies its own prompt text.
+        /// </summary>
+        private static string GetRequestFailedMessage(RequestFailedException ex)
+        {
+            if (ex.Error != null && string.IsNullOrEmpty(ex.Error.Details) == false)
+            {
+                return ex.Message + "\r\n" + ex.Error.Details;
+            }
+
+            return ex.GetPromptMessage();
+        }
+
+        /// <summary>
+        /// Text for a failed check list request. It is never null or empty, because the callers
+        /// take null to mean that nothing went wrong.
+        /// </summary>
+        private static string GetExecutionErrorMessage(Exception ex, string fallback)
+        {
+            var message = ex is RequestFailedException requestFailed ? GetRequestFailedMessage(requestFailed) : null;
+
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
         #endregion
     }
 }
